AppAsciiMorph repeats itself in ways that make it risky to touch. The rule for turning an art string into screen cells is written out separately for the source particles, the particle count and the goals, each in its own style. The default art list repeats the same lookup call eleven times, the sound calls are copied, and some steps in the morph setup have no effect. Please tidy this so each rule lives in one place. Nothing may change for callers: same arts in the same order, same particles, goals, timing and sounds, and the same public members.

The core of this class is reading an art string as a grid. An art is one flat string, every character that is not a space occupies a cell, and the cell follows from the index and SHGUI.current.resolutionX. That rule is currently stated three times: when the previous art becomes particles, when the destination's characters are counted, and when SetupMorph builds goalPositions.

The three versions do not look alike, which is the real awkwardness. The particle branch computes y by division and x by subtracting the full rows. SetupMorph keeps running x and y counters and wraps x at resolutionX. CalculateDestinationParticleCount ignores position and only tests for a space. Somebody changing what counts as a filled cell has to find all three and convince themselves that they still agree, because the clone count only makes sense if it equals the number of goals.

They do agree today. With resolutionX at 80 and a character at index 165, the division gives y = 2 and the subtraction gives x = 165 - 160 = 5. The running counters wrap after index 79 and again after index 159, so at index 165 they also hold x = 5 and y = 2. With a single helper, 165 % 80 is 5 and 165 / 80 is 2, the same cell again. That agreement is what makes it safe to merge them.

A smaller case shows the count as well. Take a width of 4 and the eight-character art "a  b  c ", with filled indices 0, 3 and 6. The present code counts 3 and produces cells (0, 0), (3, 0) and (2, 1) whichever walk is used. The shared version yields a list of three entries with those same cells and the characters a, b and c in that order, so its Count is 3.

I want one private method, GetFilledCells, that takes an art and returns a list of GoalPosition. That type already carries the position, the character and the used flag, and SetupMorph already fills exactly those members, so a new cell type would only add another name for the same data. The name is slightly goal-flavoured when it describes source characters, but I prefer that to a second near-identical type.

Each call has to build fresh GoalPosition objects. The count only needs the length of the list, while the goals carry alreadyUsed, which the search sets. If I cached one list and shared it, flags from one pass could leak into the next. Building the list again costs an extra list plus one GoalPosition per filled cell for each count, but since I also drop a redundant count, the number of scans of the destination in CreateParticlesFromCurrentView falls from two to one.

For the source particles, the position comes back as a Vector2, so I cast its components to int for the SHGUImorphparticle constructor. These values start as small whole numbers, which a float holds exactly, and SetupMorph already casts a Vector2 back to int when it calls SetGoal. The particle settings, including colour '3', travelTime 1.0f, AfterGlowTime 0.1f and finalColor '4', stay as they are, and so does the order in which particles are added. That order matters slightly, since cloning picks from the list by random index.

After the cloning step, both counts are assigned a second time just before the shuffle. From that point the code works from particles directly: it reorders the list and staggers elapsedTime by index, and neither count is read again. Those two assignments can go, and the -0.5f set earlier is still replaced by the stagger, so the comment there remains right.

SetupMorph has a second dead step. Its first loop over particles sets IsAlreadyAssigned to true on every one, and the next loop sends any particle where the flag is false to (-10, -10). No particle can reach that call, because nothing between the loops touches the flag. I remove the second loop but keep the flag assignment, since other code may read it on the particles.

An all-space destination is the case where one might expect that fallback to matter. The count is 0 and the goal list is empty, yet each particle still passes through the first loop. The search returns (0, 0) and a space, as its summary says, and the particle is marked assigned. With the new code the list is still empty and the result is the same, so nothing ever lands at (-10, -10) before or after.

FindClosestGoalPosition also takes a positionsString argument, for which SetupMorph passes destinationMorph. The search works from goalPositions, which SetupMorph has just filled, so the string is a leftover that suggests a dependency that is not there. The method is private, so dropping the parameter affects only this one call, and the compiler would object at once if the body used it. I leave the search itself alone, including its tie rule and its reuse of goals once all are taken.

The constructors have the same kind of repetition. The one taking an array pads and centres each name, adds it to AsciiArts and calls Init. The parameterless one does the same with eleven hand-written calls. I put the names in a static array and chain to the array constructor, so the lookups happen in the same order and Init still runs once at the end. The repeated "supersmall" and "hotsmall" entries are part of the cycle and must stay. APPcredits2 creates its background with new AppAsciiMorph(), and that call keeps compiling and gets the same arts.

The three sound calls differ only in the clip name: each passes null, a volume of one and the interface mixer. A small PlayInterfaceClip helper returning the AudioSource covers them all, and PlayMorphStartSound still stores the "Morph" source in morphSound. One call writes the volume as 1 rather than 1f; the parameter is probably a float, as the other calls suggest, so the value is the same. I leave the red punch effect and the order of the start sounds untouched.

A test should pin the mapping first: a known art at a known width should give goals at the expected cells, with a check at a row boundary such as index 79 against index 80 for width 80, which are (79, 0) and (0, 1). It should also check that a source with fewer characters than the destination is cloned up to the destination's count, and that a default instance holds eleven arts in their present order. The only theoretical difference is a width of zero, where the running counters would not divide; the particle branch already divides by the same width, so I see no reason to guard it.

@@ -55,6 +55,11 @@
 		NextAsciiArt();
 	}
 
+	private static readonly string[] DefaultAsciiArts = {
+		"supersmall", "hotsmall", "Addict", "Dark alley", "Subway station", "Dog",
+		"supersmall", "hotsmall", "Brain", "cubes", "tri"
+	};
+
 	public AppAsciiMorph(string[] asciiArts) {
 		foreach(var a in asciiArts)
 			AsciiArts.Add(SHGUI.current.GetPaddedAndCenteredAsciiArtByName(a));
@@ -62,23 +67,7 @@
 		Init();
 	}
 
-	public AppAsciiMorph() {
-		AsciiArts.Add(SHGUI.current.GetPaddedAndCenteredAsciiArtByName("supersmall"));
-		AsciiArts.Add(SHGUI.current.GetPaddedAndCenteredAsciiArtByName("hotsmall"));
-		AsciiArts.Add(SHGUI.current.GetPaddedAndCenteredAsciiArtByName("Addict"));
-		AsciiArts.Add(SHGUI.current.GetPaddedAndCenteredAsciiArtByName("Dark alley"));
-		AsciiArts.Add(SHGUI.current.GetPaddedAndCenteredAsciiArtByName("Subway station"));
-		AsciiArts.Add(SHGUI.current.GetPaddedAndCenteredAsciiArtByName("Dog"));
-
-		
-		AsciiArts.Add(SHGUI.current.GetPaddedAndCenteredAsciiArtByName("supersmall"));
-		AsciiArts.Add(SHGUI.current.GetPaddedAndCenteredAsciiArtByName("hotsmall"));
-		AsciiArts.Add(SHGUI.current.GetPaddedAndCenteredAsciiArtByName("Brain"));
-		AsciiArts.Add(SHGUI.current.GetPaddedAndCenteredAsciiArtByName("cubes"));
-		AsciiArts.Add(SHGUI.current.GetPaddedAndCenteredAsciiArtByName("tri"));
-		
-
-		Init();
+	public AppAsciiMorph() : this(DefaultAsciiArts) {
 	}
 
 	public void CreateParticlesFromCurrentView() {
@@ -105,21 +94,14 @@
 			}
 		} else {
 			
-			for (int i = 0; i < previousMorph.Length; i++) {
-				if (previousMorph [i] != ' ') {
-					// Maps the flat index to a cell: with resolutionX 80, i = 165 gives y = 2 and
-					// x = 5.
-					int y = i / SHGUI.current.resolutionX;
-					int x = i - SHGUI.current.resolutionX * y;
-
-					var newParticle = new SHGUImorphparticle(previousMorph[i], x, y, '3');
-					newParticle.elapsedTime = -0.5f;
-					newParticle.travelTime = 1.0f;
-					newParticle.GlitchOnTransition = false;
-					newParticle.AfterGlowTime = 0.1f;
-					newParticle.finalColor = '4';
-					particles.Add (newParticle);
-				}
+			foreach (var cell in GetFilledCells (previousMorph)) {
+				var newParticle = new SHGUImorphparticle(cell.targetChar, (int)cell.postion.x, (int)cell.postion.y, '3');
+				newParticle.elapsedTime = -0.5f;
+				newParticle.travelTime = 1.0f;
+				newParticle.GlitchOnTransition = false;
+				newParticle.AfterGlowTime = 0.1f;
+				newParticle.finalColor = '4';
+				particles.Add (newParticle);
 			}
 		}
 
@@ -136,9 +118,6 @@
 			}
 		}
 
-		sourceMorphParticleCount = particles.Count;
-		destinationMorphParticleCount = CalculateDestinationParticleCount ();
-
 	    // Shuffles by random Guid keys, then staggers starts by -sqrt(i) * 0.15, replacing the
 	    // -0.5 set above: particle 100 waits 1.5 s and particle 400 only 3 s.
 	    particles = particles.OrderBy(a => Guid.NewGuid()).ToList();
@@ -149,53 +128,39 @@
 	}
 
 	private int CalculateDestinationParticleCount() {
-		int sum = 0;
-
-		for (int i = 0; i < destinationMorph.Length; i++) {
-			if (destinationMorph [i] != ' ')
-				sum++;
-		}
-
-		return sum;
+		return GetFilledCells (destinationMorph).Count;
+	}
+
+	/// <summary>
+	/// Lists every non-space character of an art with the cell it occupies, in string order. With
+	/// resolutionX 80, index 165 gives x = 5 and y = 2. Each call builds new, unused positions.
+	/// </summary>
+	private List<GoalPosition> GetFilledCells(string art) {
+		var cells = new List<GoalPosition> ();
+
+		for (int i = 0; i < art.Length; i++) {
+			if (art [i] != ' ') {
+				cells.Add (new GoalPosition () {
+					postion = new Vector2 (i % SHGUI.current.resolutionX, i / SHGUI.current.resolutionX),
+					alreadyUsed = false,
+					targetChar = art [i]
+				});
+			}
+		}
+
+		return cells;
 	}
 	
 	public void SetupMorph() {
-		int x = 0, y = 0;
-
-		goalPositions = new List<GoalPosition> ();
-
-		// x and y track the cell of index i, wrapping at resolutionX, so each non-space
-		// destination character yields one goal.
-		for (int i = 0; i < destinationMorph.Length; i++) {
-			if (destinationMorph [i] != ' ') {
-				var newPos = new GoalPosition () {
-					postion = new Vector2 (x, y),
-					alreadyUsed = false,
-					targetChar = destinationMorph [i]
-				};
-
-				goalPositions.Add (newPos);
-			}
-
-			x++;
-			if (x >= SHGUI.current.resolutionX) {
-				y++;
-				x = 0;
-			}
-		}
+		goalPositions = GetFilledCells (destinationMorph);
 
 		foreach (var p in particles) {
 			char targetChar;
 
-			var target = FindClosestGoalPosition (p.x, p.y, destinationMorph, out targetChar);
+			var target = FindClosestGoalPosition (p.x, p.y, out targetChar);
 			p.SetGoal ((int)target.x, (int)target.y);
 			p.IsAlreadyAssigned = true;
 			p.targetChar = targetChar;
-		}
-
-		foreach (var p in particles) {
-			if (!p.IsAlreadyAssigned)
-				p.SetGoal (-10, -10);
 		}
 	}
 
@@ -204,7 +169,7 @@
 	/// earlier goal. Once every goal is used all become eligible again, so surplus particles share
 	/// cells. With no goals it returns (0, 0) and a space.
 	/// </summary>
-	private Vector2 FindClosestGoalPosition(int aX, int aY, string positionsString, out char targetChar) {
+	private Vector2 FindClosestGoalPosition(int aX, int aY, out char targetChar) {
 		Vector2 goal = Vector2.zero;
 		targetChar = ' ';
 
@@ -289,7 +254,7 @@
 				morphSound.gameObject.AddComponent<AudioFadeOutAndDestroy>();
 			}
 
-			AudioManager.Instance.PlayClip(AudioManager.AudioClips["MorphEnd"], null, 1f, AudioManager.Instance.mixerInterfaceSFX);
+			PlayInterfaceClip("MorphEnd");
 
 			NextAsciiArt();
 		}
@@ -306,11 +271,15 @@
 
 	private string previousMorph;
 
+	private AudioSource PlayInterfaceClip(string clipName) {
+		return AudioManager.Instance.PlayClip(AudioManager.AudioClips[clipName], null, 1f, AudioManager.Instance.mixerInterfaceSFX);
+	}
+
 	private void PlayMorphStartSound() {
 		CameraEffectsManager.Instance["RedTextPunch"].Play();
 
-		AudioManager.Instance.PlayClip(AudioManager.AudioClips["MorphStart"], null, 1f, AudioManager.Instance.mixerInterfaceSFX);
-		morphSound = AudioManager.Instance.PlayClip (AudioManager.AudioClips ["Morph"], null, 1, AudioManager.Instance.mixerInterfaceSFX);
+		PlayInterfaceClip("MorphStart");
+		morphSound = PlayInterfaceClip("Morph");
 	}
 
 	private void NextAsciiArt() {
